Building ranges with IdRange.Create from ids that contain a repeat can produce a range with a stride of 0, which is no usable step and breaks later reading of the range. Repeated ids should count once, and any stride below 1 should be refused with a clear error where it is assigned.

The loop in Create walks the ids in ascending order and, while the current run holds a single id, assigns `current.Stride = id - current.StartId`. That is right when the second id is larger than the first, but nothing in the ordering filters out repeats. If the same id arrives twice, the difference is 0, and the Stride setter stores whatever it is given. The comment in the loop says the second id always joins the run, so the result is a run that claims two ids and never moves forward. Code that steps through such a range, or takes a remainder by its stride, then probably hangs or fails with a bare divide-by-zero, far from the cause.

Repeats are a plausible input. ActionPointDataHolder rebuilds its hidden id list by expanding every existing range with ToIdList and feeding all of it back into Create, so two ranges that share an id are enough. A set of ids has no use for a repeat, so I treat it as harmless there and apply Distinct before the ordering rather than throwing. A zero or negative stride assigned directly is different: it is a mistake by the caller, and correcting it silently would describe other ids than the caller meant. The setter therefore throws ArgumentOutOfRangeException, with the rejected value and the start id in the message.

For the input 5, 5 the present lines set the stride to 5 - 5 = 0. With the new lines the loop sees 5 once, so the stride is never reassigned and the run holds one id. For 5, 8 both versions assign 3, which the setter accepts. Setting Stride to 0 by hand is stored today and throws afterwards.

Two limits remain. Ids so far apart that their difference overflows to a negative number would now throw in Create, though unique ids are probably never that spread out. Ranges restored from saved data probably fill the field without the setter, so a zero already stored is not caught; that still has to be checked. A test should pin 5, 5 expanding to a single 5, repeats later in the input collapsing too, distinct input giving the same ranges as before, and strides of 0 and -1 being refused while 1 is accepted.

@@ -788,10 +788,22 @@
 		 set { this.n_ = value; }
 	}
 
+	/// <summary>
+	/// Step between neighbouring ids. A value below 1 is refused, because ToIdList relies on every
+	/// step moving upwards and Contains divides by it.
+	/// </summary>
 	public int Stride
 	{
 		get { return this.o_; }
-		 set { this.o_ = value; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					$"The id range starting at {this.StartId} needs a stride of 1 or more.");
+			}
+			this.o_ = value;
+		}
 	}
 
 	public bool Contains(int id)
@@ -811,10 +823,11 @@
 		var list = new System.Collections.Generic.List<IdRange>();
 		IdRange current = null;
 
-		foreach (var id in idList.OrderBy(x => x))
+		foreach (var id in idList.Distinct().OrderBy(x => x))
 		{
 			// The stride is set before the continuity check, so a second id always joins a
-			// length-1 run: LastId + Stride then equals that id exactly.
+			// length-1 run: LastId + Stride then equals that id exactly. Repeated ids are dropped
+			// above, since a repeat here would make the stride 0.
 			if (current != null && current.Length == 1)
 			{
 				current.Stride = id - current.StartId;
